Asking to restart from the options popup treats the player as back in the game before they have answered. The popup closes and the puzzle clock starts again while the confirmation box is still up, so time spent reading the question counts against the player. Choosing cancel then leaves them in the puzzle instead of the options they came from. The clock should stay stopped until the question is answered, and cancelling should return to the options popup if asking had closed it. Confirming a restart, and ordinary opening and closing, should behave as they do now.

The trouble starts in Restart. It shows the confirmation box through Services.MessageBox.ShowMessage and hands it OnRestartResult as the callback. It then closes the popup when the tutorial allows ToggleOptions. Close begins by setting Services.PuzzleController.Timer.Running to true without asking why the timer was paused. The clock therefore runs from the moment the box appears, although the player can hardly be expected to play while a question is waiting for an answer.

The second half of the problem is in OnRestartResult. It acts only on a Yes result, and its comment says that any other result leaves the puzzle as it is. That is right for the puzzle but not for the options popup, which was closed on the player's behalf and never comes back. Cancelling should mean going back to where the question was asked, and here it means being dropped into a running game.

Take a player who opens the options, presses restart, thinks for twenty seconds and cancels. Under the present lines Open sets Running to false, Restart shows the box, and Close sets Running to true at once, so the timer is left running through the twenty seconds. The cancel result then does nothing at all. What I want is for Running to stay false for that whole stretch, with the popup open again afterwards and the clock still paused, because the options always pause it.

The smallest remedy would be to set Running back to false right after the Close call in Restart. I don't like it, because the pause would then belong to nobody: any other call to Close while the question is up would start the clock again, and OnRestartResult would have to guess whether starting it is right. Taking the timer line out of Close and leaving each caller to deal with it is worse, since callers elsewhere probably rely on Close to resume the game.

So I record who is holding the timer. There are exactly two holders in this flow, the popup and the restart question, and they can overlap, so a small flags enum fits better than a boolean. HoldTimer adds a holder and pauses. ReleaseTimer removes one and sets Running to true only when none is left. A plain counter would also cope with overlap, but pressing restart twice would count the question twice, whereas setting the same flag again changes nothing.

With the flags, the example reads as follows. Opening gives Popup, value 1. Pressing restart adds RestartQuestion, value 2, for a total of 3. Close removes Popup and leaves 2, so the clock stays stopped behind the box. On cancel the popup opens again, which sets the record back to 1, and releasing the question leaves it at 1. When the player finally closes the popup, the record reaches 0 and the timer runs.

If the answer is Yes instead, the record goes from 2 to 0 before Services.PuzzleController.Restart(true) is called. The order matters. Today the timer is already running at that point because Close has resumed it, and I can't be sure that Restart starts it by itself. Releasing first means the controller meets the same timer state as now, so a confirmed restart needs no change on its side. The analytics call after it stays where it is.

The tutorial gives a different path. When ToggleOptions is not allowed, the question is still shown but the popup stays open beneath it. The record is then 3 while the question is up and falls to 1 on either answer, so the timer remains paused under the open popup, just as it does today. Nothing was closed, so nothing has to be brought back, and m_returnToPopup stays false in that case.

That flag is set only in the branch that closes the popup, just before the Close call. I keep it apart from the holds because the two answer different questions: one says whether the clock may run, the other whether asking is what took the popup away. OnRestartResult copies it into a local and clears it straight away, so an old value can't influence a later answer.

Before opening the popup again I check two more things. If m_open is already true, someone has opened the popup in the meantime and a second Open would only repeat its work. If the tutorial no longer allows ToggleOptions, bringing the popup back could leave the player with a window they aren't allowed to close, so I leave it closed and simply let the clock go. The new lines signal no tutorial command on the way back, which matches the existing comment that the close made by Restart signals none either.

Going back through Open, instead of just reactivating the object, is deliberate. According to the header comment, Open also syncs the slider, and it broadcasts MenuShow, so the returning popup is set up the same way as one the player opened by hand. The cost is that any show animation plays again, which seems a fair signal that the options are back.

One risk of holding state is a question that disappears without ever calling back, for example if the message box is replaced by another one. A leftover RestartQuestion would then keep the clock stopped for good, which is far worse than the fault I am fixing. Open therefore starts the record over and clears the return flag before taking its own hold. The price is that if the player manages to open and close the options while the box is still up, the clock runs behind it. That is no worse than now, and I expect the box to block that input anyway.

For ordinary use nothing changes for callers. MenuGame calls ToggleOpen, and its signature stays the same. Open still pauses, and Close still sets Running to true whenever no question is pending, even if the popup took no hold beforehand, because releasing an absent flag leaves the record empty and the empty check passes. The header comment says that Close resumes the timer; that is now only conditionally true, so I reword it and describe the question there as well.

Tests should pin down the timer and the visible state at each step. After restart is pressed with the tutorial allowing the toggle, IsVisible should be false and Running false. After a cancel, IsVisible should be true and Running still false, and a following Close should give Running true. After a Yes, Running should be true when the controller's Restart is called and the popup should stay closed. One more case should refuse ToggleOptions and check that the popup stays open and the clock paused for both answers. A last one should leave a question unanswered, open and close the popup, and expect the clock to run.

@@ -2,8 +2,10 @@
  * Runs the options popup shown over the game. The player can pick a table background from a grid
  * filled from DataComponent, change the reference card's alpha with a slider, and restart the
  * puzzle. Awake rearranges the layout for phones and hides the music and sound buttons on other
- * hardware. Open pauses the puzzle timer, syncs the slider and broadcasts MenuShow. Close resumes
- * the timer, hides the popup and background panel, and asks MenuGame to clean up table layouts.
+ * hardware. Open pauses the puzzle timer, syncs the slider and broadcasts MenuShow. Close hides
+ * the popup and background panel, asks MenuGame to clean up table layouts, and resumes the timer
+ * unless a restart question is still waiting for its answer. That question keeps the timer paused
+ * until it is answered, and cancelling it brings the popup back if asking had closed it.
  * Toggling, alpha changes and restart first check with TutorialManager whether the command is
  * allowed at this moment.
  */
@@ -73,6 +75,28 @@
     /// Keeps FillBackground from running twice, which would add a second set of background tiles.
     /// </summary>
     private bool m_filled;
+
+    /// <summary>
+    /// The parts of the options flow that can keep the puzzle timer paused. They can overlap: when
+    /// the tutorial keeps the popup open, the restart question is asked on top of it.
+    /// </summary>
+    [System.Flags]
+    private enum TimerHold
+    {
+        None = 0,
+        Popup = 1,
+        RestartQuestion = 2
+    }
+
+    /// <summary>
+    /// Everything that keeps the timer paused right now; the timer may run once this is empty.
+    /// </summary>
+    private TimerHold m_timerHolds = TimerHold.None;
+
+    /// <summary>
+    /// Set when asking for a restart closed the popup, so that cancelling can bring it back.
+    /// </summary>
+    private bool m_returnToPopup;
 
     void Awake()
     {
@@ -190,8 +214,13 @@
         // either show or start animation
         BroadcastMessage("MenuShow", SendMessageOptions.DontRequireReceiver);
 
-        // The timer stays paused while the popup is open; Close sets it running again.
-        Services.PuzzleController.Timer.Running = false;
+        // A fresh open starts the record over: a restart question that went away unanswered must
+        // not keep the timer paused after this popup closes, nor bring the popup back later.
+        m_timerHolds = TimerHold.None;
+        m_returnToPopup = false;
+
+        // The timer stays paused while the popup is open; Close gives this hold up again.
+        HoldTimer(TimerHold.Popup);
     }
 
     private IEnumerator AnimateBackgroundShow()
@@ -224,7 +253,8 @@
 
     public void Close()
     {
-        Services.PuzzleController.Timer.Running = true;
+        // The timer stays paused if the restart question is still waiting for its answer.
+        ReleaseTimer(TimerHold.Popup);
 
         m_panBackgroundSelect.gameObject.SetActive(false);
 
@@ -235,6 +265,30 @@
         MenuManager.Instance.GetMenu("MenuGame").GetComponent<MenuGame>().CleanUpUnsudeTableLayouts();
     }
 
+    /// <summary>
+    /// Pauses the puzzle timer and records what asked for it. Holding twice for the same reason
+    /// counts once.
+    /// </summary>
+    private void HoldTimer(TimerHold hold)
+    {
+        m_timerHolds |= hold;
+
+        Services.PuzzleController.Timer.Running = false;
+    }
+
+    /// <summary>
+    /// Drops one hold and sets the timer running when no other hold is left.
+    /// </summary>
+    private void ReleaseTimer(TimerHold hold)
+    {
+        m_timerHolds &= ~hold;
+
+        if (m_timerHolds == TimerHold.None)
+        {
+            Services.PuzzleController.Timer.Running = true;
+        }
+    }
+
     public void ToggleOpen()
     {
         // When the tutorial does not allow this command, the toggle does nothing and nothing is
@@ -277,6 +331,9 @@
     {
         if (Services.TutorialManager.CheckCommandState(CydeRio.TutorialCommand.PuzzleCommand))
         {
+            // Taken before the popup closes below, so the timer does not run behind the question.
+            HoldTimer(TimerHold.RestartQuestion);
+
             Services.MessageBox.ShowMessage(
             InternationalizationManager.GetString("core_popup_restart"),
             InternationalizationManager.GetString("common_cancel"),
@@ -288,7 +345,8 @@
             // allows ToggleOptions, and this close signals no tutorial command.
             if (Services.TutorialManager.CheckCommandState(CydeRio.TutorialCommand.ToggleOptions))
             {
-                // close this popup
+                // close this popup, but let a cancelled question return to it
+                m_returnToPopup = true;
                 Close();
             }
         }
@@ -296,12 +354,31 @@
 
     private void OnRestartResult(UIMessageBox.Result res)
     {
+        bool returnToPopup = m_returnToPopup;
+        m_returnToPopup = false;
+
         // The restart and the analytics log happen only on a Yes result; any other result leaves
-        // the puzzle as it is.
+        // the puzzle as it is and goes back to the popup.
         if (res == UIMessageBox.Result.Yes)
         {
+            // Released first, so that the restart finds the timer running once the popup is closed.
+            ReleaseTimer(TimerHold.RestartQuestion);
+
             Services.PuzzleController.Restart(true);
             CydeRio.AnalyticsManager.LogGameStarted("Restarted");
+        }
+        else
+        {
+            // Without the tutorial's permission the player could not close the popup again, so it
+            // stays closed then. Like the close in Restart, this signals no tutorial command.
+            if (returnToPopup && !m_open
+                && Services.TutorialManager.CheckCommandState(CydeRio.TutorialCommand.ToggleOptions))
+            {
+                Open();
+            }
+
+            // An open popup has its own hold, so the timer only runs here if the popup is closed.
+            ReleaseTimer(TimerHold.RestartQuestion);
         }
     }
 
